The template parser has two placeholder classes, one for "${name}" and one for "$name", that are line-for-line copies. They differ in only two spots: which HTML property of an IRendersHTML value is rendered, and how an unknown name is written back. Any fix to the lookup order has to be made twice, and the copies can drift apart. The static Run overloads also repeat parser construction. I want one placeholder path and one render path, with identical output for every template and table, including the fallbacks and the internal HTMLBASE key.

The constructor turns each regex match into a segment object. The braced form "${name}" becomes a TPKey and the bare form "$name" becomes a TPKey2. Literal text and the "\$" escape both become a TPValue. Rendering walks the list and asks each segment for its value against the caller's hashtable.

TPKey and TPKey2 have the same shape. Each has a private key string, a constructor that stores it, and an indexer. The indexer reads h[key]. If that value is non-null, it either returns the value itself or, for an IRendersHTML, one of its HTML properties. If it is null, it checks internalKeys[key] and returns that when present. Otherwise it returns a placeholder string. Only two things differ. TPKey returns htmlDetailed and falls back to "${"+key+"}". TPKey2 returns html and falls back to "$"+key. Everything else is copied, including the double lookup of internalKeys[key] in the null branch.

This costs more than tidiness. The lookup order is the core of this file's job: caller's table, then internal keys, then the literal placeholder. If someone later changes that order, for example so that internal keys win over the table, they have to remember the second class. Keeping the two forms apart only makes sense if they might one day resolve names differently, and nothing in the code points that way. Both read the same two tables in the same order.

I'll fold them into a single TPKey that takes a boolean for the form as well as the key. The braced flag chooses htmlDetailed over html and the "${...}" fallback over the "$..." one. The two constructor branches stay apart, because the regex still reports the forms through different groups ("param" and "param2"). They just pass true and false to the same class.

Another option would be to make TPKey2 a subclass of TPKey that overrides two small virtual hooks. That keeps two types for a difference of two expressions and adds an inheritance step to follow. A third option is to store the fallback string and a delegate for the HTML property on each segment. That is more general than needed, and the placeholder text is easy to rebuild from key and flag. A plain flag is the smallest change that leaves one lookup path.

Inside the merged indexer I'll also read internalKeys[key] once into the local that already held h[key], instead of indexing the Hashtable twice. A Hashtable indexer has no side effects, and a missing key gives null either way, so the result is the same. The "not null" test still decides between the internal value and the placeholder.

The comment on TPKey2's fallback says whitespace after the $ is not kept. That stays true: the regex's param2 group captures only \w+, so "$ x" gives key "x", and the fallback gives "$x". The comment moves onto the merged return line and says it applies to the bare form. There is no braced counterpart, because the param group is a lazy match between \s* on both sides, so "${ user }" already yields "user". Its fallback is "${user}", now as before.

For the returned value I'll keep separate returns rather than a conditional expression. The indexer returns object, and I have not checked that html and htmlDetailed have the same static type. If they differ, a ?: between them might not compile. Two returns in an if avoid that question and match the file's habit of explicit if/else.

The static Run overloads show a smaller version of the same pattern. Run(object) builds a parser and runs it with an empty table. Run(object, Hashtable) builds a parser and runs it with the given table. The first can simply call the second with a new Hashtable, as the instance Run() already does with Run(Hashtable). Overload resolution is safe. Inside a static method, Run(s, new Hashtable()) can only bind to the two-argument static overload. The instance Run() call is untouched.

Example one: "$v ${v} $n $x ${y} 5$" with v an IRendersHTML whose html is "short" and htmlDetailed is "long", n bound to 3, and x and y absent. Today the segments are TPKey2 v, " ", TPKey v, " ", TPKey2 n, " ", TPKey2 x, " ", TPKey y, " 5", "$". The output is "short long 3 $x ${y} 5$". Afterwards the segments are TPKey(v,false), TPKey(v,true), and so on, and each yields the same piece. For ${y} the braced fallback rebuilds "${y}". For $x the bare fallback gives "$x". The output is unchanged, which matches the existing assertion in the sheet tests.

Example two: "Hi ${ user }!" with an empty table. Today TPKey("user") finds nothing in h or internalKeys and returns "${user}", so the result is "Hi ${user}!". Afterwards TPKey("user", true) takes the same two misses and returns the same string. With "$HTMLBASE" and an empty table, both versions return the file:// path built in the constructor, because the internal table is checked before the fallback in either form.

Edge cases to keep in mind: a table entry that is present but null behaves like a missing one in both versions, since Hashtable returns null for both. A non-IRendersHTML object is returned as-is for either form. The internalKeys table is still static and rebuilt by each constructor, so its shared state is unchanged. The popup sheet renderer builds parsers and calls Run(d) on them, and that instance path keeps its signature and output.

What else has to move: only the two Add calls in the constructor, since nothing else names TPKey2. The class is private, so no other file can depend on it. The header comment still holds, because braced placeholders still render htmlDetailed and bare ones html.

A test should pin down both fallback strings and both HTML properties for the same key. The existing assertion already covers "$v" against "${v}" and "$x" against "${y}". I'd add a case with whitespace inside the braces and after a bare "$", so that "${ y }" renders "${y}" and "$ x" renders "$x". I'd also add one for HTMLBASE in both forms, to confirm the internal table is still consulted before the placeholder text.

@@ -28,55 +28,34 @@
 		}
 	}
 	
+	// A placeholder, in either the braced "${name}" form or the bare "$name" form.
 	private class TPKey:TPKeyValue{
 		private string key;
-		public TPKey(string s){
+		private bool braced;
+		public TPKey(string s, bool braced){
 			this.key = s;
+			this.braced = braced;
 		}
 		
 		public object this[Hashtable h]{
 			get{
 				object o = h[key];
-				if(o != null){
-					if(o is IRendersHTML){
-						return ((IRendersHTML)o).htmlDetailed;
-					}else{
+				if(o == null){
+					o = internalKeys[key];
+					if(o != null){
 						return o;
 					}
-				}else{
-					if(internalKeys[key] != null){
-						return internalKeys[key];
-					}else{
-						return "${"+key+"}";
+					// For the bare form, whitespace after the $ in the source is not kept in this fallback.
+					return braced ? "${"+key+"}" : "$"+key;
+				}
+				if(o is IRendersHTML){
+					IRendersHTML r = (IRendersHTML)o;
+					if(braced){
+						return r.htmlDetailed;
 					}
+					return r.html;
 				}
-			}
-		}//accessor
-	}
-	
-	private class TPKey2:TPKeyValue{
-		private string key;
-		public TPKey2(string s){
-			this.key = s;
-		}
-		
-		public object this[Hashtable h]{
-			get{
-				object o = h[key];
-				if(o != null){
-					if(o is IRendersHTML){
-						return ((IRendersHTML)o).html;
-					}else{
-						return o;
-					}
-				}else{
-					if(internalKeys[key] != null){
-						return internalKeys[key];
-					}else{
-						// Whitespace after the $ in the source is not kept in this fallback.
-						return "$"+key;
-					}
-				}
+				return o;
 			}
 		}//accessor
 	}
@@ -113,9 +92,9 @@
         	if(m.Groups["param"].Success){
 	        	// For "Hi ${ user }!" the segments are "Hi ", key user with its spaces trimmed,
 	        	// and "!".
-	        	template.Add(new TPKey(m.Groups["param"].Value));
+	        	template.Add(new TPKey(m.Groups["param"].Value, true));
 			}else if(m.Groups["param2"].Success){
-				template.Add(new TPKey2(m.Groups["param2"].Value));
+				template.Add(new TPKey(m.Groups["param2"].Value, false));
 			}else if(m.Groups["value"].Success){
 				template.Add(new TPValue(m.Groups["value"].Value));
 			}else if(m.Groups["escape"].Success){
@@ -138,13 +117,11 @@
 	}
 	
 	public static string Run(object s){
-		TemplateParser t = new TemplateParser(s);
-		return t.Run(new Hashtable());
+		return Run(s, new Hashtable());
 	}
 	
 	public static string Run(object s, Hashtable h){
-		TemplateParser t = new TemplateParser(s);
-		return t.Run(h);
+		return new TemplateParser(s).Run(h);
 	}
 	
 }
